The notification parser field names in TTStringKeys.Parsers are static readonly fields, so every lookup while parsing notification data reads a field at run time instead of using a literal. They also cannot be used in switch labels or attribute arguments. The resource path groups have a related problem: each full path repeats its group's directoryPath by hand, so the prefix and the paths can drift apart. Every key should be a true compile-time constant, and paths should follow their prefix without any run-time string building. All values must stay exactly as they are now.

Most of this class is already constants, except `Parsers`. Its five field names (`notificationItemsInfo`, `category`, `title`, `description`, `imageURL`) are declared `public static readonly string`, and a summary comment states the consequence: the values are read at run time and cannot appear in case labels or attribute arguments. These fields are used as indexer keys on the notification data. The repository model reads `TTStringKeys.Parsers.notificationItemsInfo`, and the item model reads `category`, `title`, `description` and `imageURL`, probably once per notification item. Each of those reads is a static field load, with whatever type-initialisation check the runtime applies, on a path that runs for every item parsed.

Nothing requires these to be run-time values. They are plain literals with no computed part, so declaring them `const` lets the compiler put the literal at each use site. The callers do not change: `data[TTStringKeys.Parsers.category]` still compiles and still passes the string "category". The only difference is that the key is now a literal load rather than a field load. A side benefit is that the keys can be used in switch statements later. I am rewriting the summary comment because its current text becomes false.

The second weakness concerns the path groups. The header comment admits that each path constant spells out its group's `directoryPath` literally, so a prefix and its paths must be edited together. The obvious fix, building each path from `directoryPath`, could look like it adds string concatenation at run time. That would undermine the goal of this change if the paths were `static readonly` or properties. But a concatenation of two `const` strings in C# is itself a constant expression. So `public const string LOGIN = directoryPath + "TT Login Fentaza";` is folded by the compiler into the same single literal the code has today. This is why I keep every path `const` and derive it from the prefix, rather than caching a joined string in a static field or computing it in a getter. The result is zero run-time cost and a single source for each prefix. It belongs to the same purpose: every key in the class is resolved at compile time.

Name resolution inside each nested class is safe. Each group declares its own `directoryPath`, and an unqualified reference binds to the nearest enclosing declaration. So `REWARD` in `Views` uses "Views/", and `REWARD` in `PlaceholderImage` uses "TT Placeholder Image/". In `PlaceholderImage`, `directoryPath` is private. A public const may still be initialised from it, because only the folded value is exposed. The summary saying only that class can read the prefix stays true.

Two examples confirm the values are unchanged. Today, `LoginModals.LOGIN` is the literal "Modals/Authentication/TT Login Fentaza". With the new lines, it is "Modals/Authentication/" plus "TT Login Fentaza", which folds to exactly "Modals/Authentication/TT Login Fentaza". Today, `MatchModals.ACCEPT_MATCH` is "Modals/Match/TT Play Match". With the new lines, "Modals/Match/" plus "TT Play Match" gives the same string. The note on that constant still holds, because searching for the text "TT Play Match" still finds it.

Every separator has to be kept carefully. Each `directoryPath` already ends in a slash, so each suffix must start directly with the name and carry no leading slash. Otherwise I would produce "Views//TT Reward". The mixed casing of the names must also stay: "TT SignUp Fentaza", "Placeholder Icon" and "Avatar Placeholder Image" are copied as they stand. These strings are probably resource lookup paths, and any change would break loading.

There is one compatibility point about `const`. Any assembly that references these members gets the values baked in at its own compile time. Within this project that is harmless, and it is what makes the lookup cheap. Binary consumers would only pick up a future value change after rebuilding. The `const` paths already had that property, so `Parsers` now simply matches them. The header comment also needs mending: it should say that all keys are compile-time constants and that each path builds on its prefix. Its current warning about editing prefixes and paths together no longer applies.

A test should check every public constant against its current literal. For example, assert that `Views.LEADERBOARD` equals "Views/TT Leaderboard", that `PopUps.LOADING` equals "Modals/Notification/TT Loading", and that `PlaceholderImage.icon` equals "TT Placeholder Image/Placeholder Icon". The test should also check that each `Parsers` member still equals its JSON key, such as "notification_items_info". It can confirm through reflection that the `Parsers` fields are now literal. The test also needs to catch any stray double slash in the paths.

@@ -1,8 +1,8 @@
 /*
  * Groups string keys and resource paths into nested classes: a membership token key, parser field
- * names, and slash-separated paths for views, modals, pop-ups and placeholder images. Each path
- * constant writes out its group's directoryPath prefix literally instead of building on it, so the
- * prefix and the full paths must be edited together.
+ * names, and slash-separated paths for views, modals, pop-ups and placeholder images. Every key is
+ * a compile-time constant. Each path constant is built on its group's directoryPath prefix, and the
+ * compiler folds the concatenation, so changing a prefix moves all of its paths at no run-time cost.
  */
 namespace Fentaza.Framework
 {
@@ -11,53 +11,53 @@
 
 		
 		/// <summary>
-		/// These are static readonly fields rather than const, so their values are read at run time
-		/// and cannot appear in switch case labels or attribute arguments.
+		/// These are const, so the compiler inlines each field name as a literal wherever it is
+		/// used, and the names may also appear in switch case labels or attribute arguments.
 		/// </summary>
 		public class Parsers {
-			public static readonly string notificationItemsInfo = "notification_items_info";
-			public static readonly string category = "category";
-			public static readonly string title = "title";
-			public static readonly string description = "description";
-			public static readonly string imageURL = "imageURL";
+			public const string notificationItemsInfo = "notification_items_info";
+			public const string category = "category";
+			public const string title = "title";
+			public const string description = "description";
+			public const string imageURL = "imageURL";
 		}
 
 		public class Views {
 			public const string directoryPath = "Views/";
-			public const string REWARD = "Views/TT Reward";
-			public const string NOTIFICATION = "Views/TT Notification";
-			public const string LEADERBOARD = "Views/TT Leaderboard";
+			public const string REWARD = directoryPath + "TT Reward";
+			public const string NOTIFICATION = directoryPath + "TT Notification";
+			public const string LEADERBOARD = directoryPath + "TT Leaderboard";
 		}
 
 		public class MatchModals {
 			public const string directoryPath = "Modals/Match/";
-			public const string START_MATCH = "Modals/Match/TT Start Match";
-			public const string MATCH_SENT = "Modals/Match/TT Match Sent";
+			public const string START_MATCH = directoryPath + "TT Start Match";
+			public const string MATCH_SENT = directoryPath + "TT Match Sent";
 			/// <summary>
 			/// The path ends in Play Match, not Accept Match, so search by the path text rather
 			/// than the constant name when locating its target.
 			/// </summary>
-			public const string ACCEPT_MATCH = "Modals/Match/TT Play Match";
-			public const string ARCHIVE_MATCH = "Modals/Match/TT Archive Match";
-			public const string END_MATCH = "Modals/Match/TT End Match";
+			public const string ACCEPT_MATCH = directoryPath + "TT Play Match";
+			public const string ARCHIVE_MATCH = directoryPath + "TT Archive Match";
+			public const string END_MATCH = directoryPath + "TT End Match";
 		}
 
 		public class LoginModals {
 			public const string directoryPath = "Modals/Authentication/";
-			public const string SOCIAL_LOGIN = "Modals/Authentication/TT Social Login";
-			public const string INSERT_EMAIL = "Modals/Authentication/TT Insert Email";
-			public const string LOGIN = "Modals/Authentication/TT Login Fentaza";
-			public const string SIGN_UP = "Modals/Authentication/TT SignUp Fentaza";
-			public const string FORGOT_PASSWORD = "Modals/Authentication/TT Request Code";
-			public const string RESET_PASSWORD = "Modals/Authentication/TT Reset Password";
-			public const string LOGIN_SUCCESS = "Modals/Authentication/TT Login Success";
+			public const string SOCIAL_LOGIN = directoryPath + "TT Social Login";
+			public const string INSERT_EMAIL = directoryPath + "TT Insert Email";
+			public const string LOGIN = directoryPath + "TT Login Fentaza";
+			public const string SIGN_UP = directoryPath + "TT SignUp Fentaza";
+			public const string FORGOT_PASSWORD = directoryPath + "TT Request Code";
+			public const string RESET_PASSWORD = directoryPath + "TT Reset Password";
+			public const string LOGIN_SUCCESS = directoryPath + "TT Login Success";
 		}
 
 		public class PopUps {
 			public const string directoryPath = "Modals/Notification/";
-			public const string ALERT = "Modals/Notification/TT Alert";
-			public const string TOAST = "Modals/Notification/TT Toast";
-			public const string LOADING = "Modals/Notification/TT Loading";
+			public const string ALERT = directoryPath + "TT Alert";
+			public const string TOAST = directoryPath + "TT Toast";
+			public const string LOADING = directoryPath + "TT Loading";
 		}
 
 		public class PlaceholderImage {
@@ -65,9 +65,9 @@
 			/// This group's directoryPath is private, so only this class can read it.
 			/// </summary>
 			private const string directoryPath = "TT Placeholder Image/";
-			public const string icon = "TT Placeholder Image/Placeholder Icon";
-			public const string AVATAR = "TT Placeholder Image/Avatar Placeholder Image";
-			public const string REWARD = "TT Placeholder Image/Reward Placeholder Image";
+			public const string icon = directoryPath + "Placeholder Icon";
+			public const string AVATAR = directoryPath + "Avatar Placeholder Image";
+			public const string REWARD = directoryPath + "Reward Placeholder Image";
 		}
 	}
 }
